The props tests never check two edge inputs. One is `SetAll` given an empty list, which should change nothing. The other is a negative depth bias, which is common for decals: its sign should reach GL's polygon offset, and the offset should still be enabled. Both should be pinned down so a regression in either shows up.

The first test shows `SetAll` with a params list, where the later `DepthTestProp` wins, and then with a one-element `List<GLProp>`. Nothing shows what happens when the list is empty. The natural expectation is a no-op: every prop keeps both its value and its instance. A careless version might reset unlisted props to defaults, or swap instances. By that point the props hold depth test off, fill `Line` and culling `None`. Under an empty list, each of these should read back unchanged, and `props.Culling` should still be the same object held in `culling`.

The apply test sets a depth bias of 0.5 with slope scale 2. It checks that GL receives units of 0.5 × 2²³ = 4194304, a factor of 2, and polygon offset fill enabled. Every bias it uses is positive or zero. So nothing guards against an implementation that enables the offset only for a bias greater than zero. Nothing guards against one that drops the sign with an absolute value either. Either mistake would silently break negative biases, which is how geometry is pulled toward the camera. I want a case with -0.5 and slope -2. GL should then report offset fill enabled, a factor of -2 and units of -4194304. Today that path is simply unchecked.

I put the negative bias at the end of the GL-thread test, after the rectangle-less scissor step. I set it through `props.Set(new DepthBiasProp(...))` rather than assigning fields, because `Set` is already known to copy into the held instance. The preceding step left the bias at its default, so this apply sends a change and the queries see it. The existing `finally` still forces `Frame.Props` back, so later tests on the shared thread are unaffected.

For the empty list, I add it right after the one-element `SetAll` in the first test. There the state is already off its defaults, which makes a wrongful reset visible. No existing assertion is loosened; both cases only add checks.

@@ -59,6 +59,12 @@
         Assert.Equal(PolygonFillType.Line, props.Fill.FillType);
         props.SetAll(new List<GLProp> { DepthTestProp.Disabled });
         Assert.False(props.DepthTest.Enabled);
+        // An empty list changes nothing: every prop keeps its value and its instance.
+        props.SetAll(new List<GLProp>());
+        Assert.False(props.DepthTest.Enabled);
+        Assert.Equal(PolygonFillType.Line, props.Fill.FillType);
+        Assert.Same(culling, props.Culling);
+        Assert.Equal(FaceMode.None, props.Culling.FaceMode);
 
         // Reset restores a prop's default in place and chains like Set.
         props.Reset<FillProp>().Reset<CullingProp>();
@@ -187,6 +193,14 @@
                 props.Scissor.Enabled = true;
                 LyBackend.ApplyGLProps(props);
                 Assert.True(GLQuery.IsEnabled(GL_SCISSOR_TEST));
+
+                // A negative bias, as used to pull decals toward the camera, keeps its sign in both
+                // the units and the factor, and still turns polygon offset on.
+                props.Set(new DepthBiasProp(depthBias: -0.5f, slopeScaleDepthBias: -2f));
+                LyBackend.ApplyGLProps(props);
+                Assert.True(GLQuery.IsEnabled(GL_POLYGON_OFFSET_FILL));
+                Assert.Equal(-2f, GLQuery.Float(GL_POLYGON_OFFSET_FACTOR));
+                Assert.Equal(-0.5f * (1 << 23), GLQuery.Float(GL_POLYGON_OFFSET_UNITS));
             }
             finally
             {
